The cross-field tests mostly show the failing side of each rule and rarely the passing side. The pay-limit theory never shows a salary exactly at a limit. The reason-for-leaving theory covers only the two mismatched pairings, not a reason together with an end date or neither of them. The calculated-pay theory has no row where a consistent contract passes. So a rule that started firing on valid records, or was off by one at its bound, would go unnoticed. The theories should gain passing rows at these points, and their comments should describe them.

Each theory here starts from `Sample.Right()`, changes a few fields and compares the sorted codes from `Sample.Codes` with an expected list. A row with nothing after the inputs expects no codes at all. `PayLimitsByMainRoleFamily` already uses that with a 200000 salary under role 1. The other theories are almost all failure rows, so they prove a rule can fire but not that it stays quiet when it should.

For the pay limits, the comment says the role 4 limit is "already crossed at 100001", and the role 1 failure row uses 1000001. Both figures sit one above a round number, which suggests the rules are strict greater-than checks at 1000000 and 100000. Nothing pins that down. If someone changed a comparison to greater-or-equal, 1000000 under (1,2) and 100000 under (4,24) would start failing, and every current row would still pass. I want two rows at exactly those values that expect nothing. I am fairly confident the 100000 row under role 4 produces no other code: the 100001 row produces only `CF_AnnualSalary_03`, and one unit less will not move any calculated-pay figure across a limit.

For the reason for leaving, the theory takes one `expected` string and asserts `new[] { expected }`. That shape cannot express "no code". The two missing combinations are both flags true, which is an ordinary leaver, and both flags false, which is an ordinary current employee. Those are exactly the passing ones. I will change the parameter to `params string[] expected`, in line with the other theories, and assert `Assert.Equal(expected, Sample.Codes(staff))`. The existing rows still expect one code each, so they check exactly what they check today. The end date of 2025-01-01 with its flag set already produces only `CF_ReasonForLeaving_01` in the second row. That tells me the date raises nothing else by itself, so the both-given row should come back empty. With both flags false, the filled-in values are ignored the same way they are in the right record, so that row should be empty too.

I considered turning these pairings into separate `[Fact]`s. That would split one rule's truth table across several methods, and the theory is the natural place for it. The doc comment currently says "a reason without an end date gives _02, and an end date without a reason gives _01". I will extend it to say that both together, or neither, give nothing, so it stays accurate.

For calculated pay, every row is a failure. The second row, with FTE 0.5, 37 hours and 85000, shows that 85000 does not trip a salary rule on one contract even at half time. It trips only `CF_FTEWeeklyContractedHours`. So one contract at FTE 1.0, 37 hours and 85000 with no hourly rate should be fully consistent and expect nothing. That gives a baseline: the FTE/hours rule and the one-contract salary rule both stay silent when the figures agree. I will note in the comment that this row is the consistent case.

Here is how the inputs come out. With (true, true), the current single-string signature cannot even state an empty expectation. With the new signature, the row reads `[InlineData(true, true)]`, `expected` is an empty array, and the assertion compares it with the empty code list. The pay row (4, 24, 100000, 0) expects an empty array, while (4, 24, 100001, 0) keeps expecting `CF_AnnualSalary_03`. Together they fix the bound from both sides.

No check is loosened. Every existing row keeps its inputs and expected codes, and the reason-for-leaving assertion compares the same single-element sequence it compared before. The helpers `WithMainRole` and `SetPay` stay as they are. `SetPay` already treats a zero argument as "absent", which is what the new pay rows need. The tests pin down three things: that limits are exclusive at their round numbers, that matched reason and end-date flags pass, and that a consistent one-contract record raises no calculated-pay code.

@@ -33,12 +33,15 @@
     }
 
     /// <summary>
-    /// Under role 1 a salary of 200000 passes but 1000001 fails, while under role 4 the limit is
-    /// already crossed at 100001; an empty expected list means no code at all.
+    /// Under role 1 a salary of 200000 or exactly 1000000 passes but 1000001 fails, while under
+    /// role 4 exactly 100000 still passes and the limit is already crossed at 100001; an empty
+    /// expected list means no code at all.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 1000001, 0, "CF_AnnualSalary_01")]
+    [InlineData(1, 2, 1000000, 0)]
     [InlineData(1, 2, 200000, 0)]
+    [InlineData(4, 24, 100000, 0)]
     [InlineData(2, 11, 0, 300, "CF_HourlyRate_02")]
     [InlineData(4, 24, 100001, 0, "CF_AnnualSalary_03")]
     public void PayLimitsByMainRoleFamily(int role, int subRole, int annualSalary, double hourlyRate, params string[] expected)
@@ -50,10 +53,12 @@
     }
 
     /// <summary>
-    /// Every row uses role (2,11); the rows differ in contract count, FTE, weekly hours and pay,
-    /// and the last row shows that one pay figure can trip two rules at once.
+    /// Every row uses role (2,11); the rows differ in contract count, FTE, weekly hours and pay.
+    /// The first row is a consistent full-time contract that raises no code, and the last row
+    /// shows that one pay figure can trip two rules at once.
     /// </summary>
     [Theory]
+    [InlineData(1, 1.0, 37, 85000, 0)]
     [InlineData(1, 0.5, 20, 260000, 0, "CF_CalculatedPayOneContractSal")]
     [InlineData(1, 0.5, 37, 85000, 0, "CF_FTEWeeklyContractedHours")]
     [InlineData(2, 1.0, 15, 260000, 0, "CF_CalculatedSalaryMoreThanOneContractSal")]
@@ -82,12 +87,15 @@
 
     /// <summary>
     /// Both values are filled in on every row, so only the Specified flags decide which rule fires:
-    /// a reason without an end date gives _02, and an end date without a reason gives _01.
+    /// a reason without an end date gives _02, and an end date without a reason gives _01, while
+    /// a reason together with an end date, or neither of them, gives no code at all.
     /// </summary>
     [Theory]
     [InlineData(true, false, "CF_ReasonForLeaving_02")]
     [InlineData(false, true, "CF_ReasonForLeaving_01")]
-    public void ReasonForLeavingGoesWithAnEndDate(bool reasonGiven, bool endDateGiven, string expected)
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void ReasonForLeavingGoesWithAnEndDate(bool reasonGiven, bool endDateGiven, params string[] expected)
     {
         MessageStaffData staff = Sample.Right();
         staff.ReasonForLeaving = 1;
@@ -95,7 +103,7 @@
         staff.EmploymentEndDate = new DateTime(2025, 1, 1);
         staff.EmploymentEndDateSpecified = endDateGiven;
 
-        Assert.Equal(new[] { expected }, Sample.Codes(staff));
+        Assert.Equal(expected, Sample.Codes(staff));
     }
 
     /// <summary>
